On a closed loop, traffic placed ahead of the hero can get a wrong position when the look-ahead point falls on the closing stretch, between the last waypoint and waypoint 0. The position is then worked out from the last waypoint and an unrelated one, often the hero's current target. A look-ahead that spans more than a full extra lap goes wrong in the same way. Traffic should always be placed between the two neighbouring waypoints that enclose the look-ahead point, across the finish line included. Placements that are already right must stay as they are.

CalculateNextPosition has to turn one distance ahead of the hero into a stretch of road, given by two waypoint indices: info.nextWp for the start and wp for the end. Both go to GetPositionBetween together with pos. The result can only make sense if the two indices are neighbours on the loop and pos lies between them, so that is the property I want the method to guarantee.

At present it does not. The local wp does two jobs: it is the index where the search starts, and after a match it is the end of the stretch. info.nextWp is preset to waypointCount-1, and the loop overwrites both values only when some waypoint distance reaches pos. If nothing matches, info.nextWp is the last waypoint, which is right for the closing stretch, but wp still holds the search start, which is not.

The no-match case is ordinary driving, not a freak input. Waypoint 0 carries the full lap length as its distance, so the last waypoint sits somewhat short of the lap. Any pos beyond the last waypoint but not beyond RoadDistance is reached only by waypoint 0, and a loop running upward from a non-zero start never gets to index 0. So every look-ahead onto the closing stretch fails, unless the hero's target already is waypoint 0.

Take 20 waypoints spaced 50 apart, so waypoint 19 is at 950 and waypoint 0 is at 1000. The hero is at 720 with target 15, and CreateDistance gives 250, so pos is 970. The loop checks waypoints 15 to 19, with distances 750 to 950, and finds none at 970 or more. Today GetPositionBetween receives 19 and 15, two points on different parts of the track. With the new lookup the end is 0 and the start is 19, which encloses 970.

The same track shows that the pair 19 and 0 is already legitimate. With the hero at 960, target 0 and a look-ahead of 30, pos is 990. The search begins at index 0, whose distance of 1000 is enough, so the present code passes 19 and 0, and the new code passes the same. GetPositionBetween therefore already has to cope with waypoint 0 as an end, and I ask nothing new of it.

There is a second road into the no-match case. When pos exceeds RoadDistance the code subtracts one lap and restarts at waypoint 1. With the hero at 900 and a look-ahead of 1420, pos goes from 2320 to 1320, still past every waypoint, and the call gets 19 and 1. Fixing only the fallback would turn that into 19 and 0 with a pos of 1320, well outside the stretch. The distance has to be folded completely, which gives 320 and the stretch from 6 to 7. How often a look-ahead is that long depends on the spawn settings and the track length, and it is probably rare, but it belongs to the same guarantee.

For the fold I use Mathf.Repeat rather than a loop that keeps subtracting. It needs no iteration, and it cannot spin forever if a badly set up track ends with a zero length. I keep the existing pos > RoadDistance test in front of it, so a pos exactly equal to the lap is not folded and still belongs to the closing stretch. For an overrun of less than a lap it amounts to the single subtraction done now: 1050 becomes 50 either way. An exact two laps becomes 0 instead of 1000, which is the same spot on the road, seen from the start of the first stretch.

The smallest repair would be to set wp to 0 after the loop when nothing matched. That needs a flag or a second variable, because wp is also the start index, and it leaves the two ends being set in separate branches, which is how they drifted apart. I prefer to find only the end of the stretch and derive the start from it by stepping back one index. Then a mismatched pair cannot be expressed at all.

Stepping back over the line is something GetPrevWaypoint already does for car.currentWaypoint: one less when the index is above 0, otherwise the last. I move that rule into a small private helper and let both methods use it, so the two cannot come to disagree about what precedes waypoint 0. The condition is the same, so GetPrevWaypoint returns what it does now for any index.

I considered ignoring the hero's target and always scanning from waypoint 1. It would be simple, but it could give a different answer whenever the target index and currentDistance are briefly out of step, and I have no reason to alter that here. Keeping the start index means every search that matches today still matches the same waypoint. The rotation needs no separate treatment either: it is read from info.nextWp, which was already the last waypoint in the closing case.

Nothing changes for the code that builds the track. RaceWay creates a LoopWay from the container, plane, lap count and spawn points, and neither the constructor nor any public signature is touched. The comment on CalculateNextPosition does need rewriting, since it describes the fallback only in terms of nextWp and says nothing about the other end. I also want the comments to state that the closing stretch ends at waypoint 0 at a distance of one lap, because the lookup leans on that.

A test should fix the pair of indices as well as the final position. The useful cases are 970 with target 15, expecting 19 and 0; 990 with target 0, expecting the same pair as today; an overrun of under a lap that lands mid-track, expecting no difference; one that lands on the closing stretch, such as 1970, where today's pair is 19 and 1; and 2320, expecting 6 and 7. A pos exactly on waypoint 19 is worth including too: the comparison is inclusive, so 950 must still give 18 and 19.

@@ -1,6 +1,7 @@
 /*
  * Closed-loop track. Waypoint 0 carries the full lap length, target indices wrap from the last
  * waypoint back to 0, and distance differences are folded into half a lap either way.
+ * The closing segment runs from the last waypoint to waypoint 0 and is a segment like any other.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     /// <summary>
     /// Cumulative distances are chained from waypoint 1 to the last. Waypoint 0 is then recomputed
     /// from the last waypoint, so its distance becomes the whole lap and is used as roadDistance.
+    /// The closing segment, last waypoint to 0, therefore ends at a distance of one lap.
     /// Width is the first waypoint's LeftWide plus RightWide, capped at 30; for example 10 plus 25
     /// gives 30.
     /// </summary>
@@ -56,45 +58,67 @@
 
     public override int GetPrevWaypoint(WMCar_5 car)
     {
-        return car.currentWaypoint > 0? 
-                   car.currentWaypoint - 1 
-                  : waypointCount - 1;
+        return PrevIndex(car.currentWaypoint);
     }
 
     /// <summary>
-    /// Looks ahead by a randomized CreateDistance; past the lap length the distance wraps and the
-    /// search restarts at waypoint 1. It finds the first waypoint from the start index whose
-    /// cumulative distance reaches pos and takes the one before it as nextWp, wrapping 0 to the
-    /// last. If none is found, nextWp stays the last. Always returns true.
+    /// Looks ahead by a randomized CreateDistance; past the lap length the distance wraps into a
+    /// single lap and the search restarts at waypoint 1. The segment that holds the distance is
+    /// looked up by its end waypoint, and nextWp is the waypoint before that end, wrapping 0 to
+    /// the last. Past the last waypoint this is the closing segment, from the last waypoint to 0.
+    /// Always returns true.
     /// </summary>
     public override bool CalculateNextPosition(TrafficInfo info,WMCar hero,int direction)
     {
-        int wp =  hero.TargetWaypoint;
+        int start = hero.TargetWaypoint;
         float pos = hero.register.currentDistance + info.CreateDistance;
         if (pos > RoadDistance)
         {
-            wp = 1;
-            pos -= RoadDistance ;
-        }            
+            start = 1;
+            pos = WrapDistance(pos);
+        }
 
-        info.nextWp = waypointCount-1;           
-        for (int i = wp; i<waypointCount;i++)
-        {
-            if (waypoints[i].distance >= pos)
-            {
-                wp = i;
-                info.nextWp = i-1;
-                if (info.nextWp < 0)
-                    info.nextWp = waypointCount - 1;
-                break;
-            }
-        }
+        // The start is derived from the end, so the two are always neighbours on the loop.
+        int wp = FindSegmentEnd(start, pos);
+        info.nextWp = PrevIndex(wp);
         info.nextPosition = GetPositionBetween(info.nextWp,wp,pos,direction,info.GeneratePosition());
         info.nextRotation = waypoints[info.nextWp].t.rotation;
 
         return true; 
     }
 
+
+    /// <summary>
+    /// Index of the waypoint before the given one, stepping from 0 back to the last.
+    /// </summary>
+    private int PrevIndex(int index)
+    {
+        return index > 0 ? index - 1 : waypointCount - 1;
+    }
+
+    /// <summary>
+    /// Brings a distance past the finish line back into a single lap, however many laps it spans.
+    /// With a lap of 1000, 1050 becomes 50 and 2320 becomes 320.
+    /// </summary>
+    private float WrapDistance(float distance)
+    {
+        return Mathf.Repeat(distance, RoadDistance);
+    }
+
+    /// <summary>
+    /// Index of the waypoint that ends the segment holding pos, searched upwards from start. When
+    /// pos lies past the last waypoint it is on the closing segment, which ends at waypoint 0.
+    /// </summary>
+    private int FindSegmentEnd(int start, float pos)
+    {
+        for (int i = start; i < waypointCount; i++)
+        {
+            if (waypoints[i].distance >= pos)
+                return i;
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// Folds the difference into plus or minus half a lap. With a lap of 1000, hero at 950 and AI
